The chest manager repeats its bookkeeping. Opening and removing a chest each test for the ID and then look the same ID up again, and both ways of removing chests spell out for themselves how a chest goes back to the pool. Creating a chest also mixes fetching a usable object from the pool with recording it. Please simplify this so that each lookup happens once and the dealings with the pool are each written in a single place. This is tidying only: the public methods, the accepted IDs and what happens to each chest must stay as they are.

The dictionary of chests is small and simple, but the methods around it say the same things several times. OpenChest and RemoveChest both begin with ContainsKey, return if the ID is absent, and then read chestDic[id]. That is two lookups for one question. RemoveChest and RemoveAllChest both call ResourcePoolManager.Instance.ReturnObjectToPool with the entity's CachedGameObject. None of this is wrong today; the cost is that a change to how a chest is handed back has to be made twice and kept in step.

CreateChest has a related awkwardness. Between the duplicate-ID check and the SetupChest call it fetches a GameObject, checks it for null, looks for a ChestEntity and attaches one if there is none. Those steps concern the pool, not the record of chests, and they are the counterpart of the return call. I want the two directions of pool traffic to sit side by side as a pair of private helpers, TakeFromPool and ReturnToPool, so the public methods read as plain operations on chestDic.

For the lookups I use TryGetValue, which answers presence and value together. I declare the out variable on its own line rather than inline, because Unity projects can be tied to an older C# compiler and the separate declaration works everywhere. A private lookup wrapper would also remove the repetition, but it would only rename what the dictionary already offers. Having RemoveAllChest call RemoveChest per ID is tempting too, yet that would remove entries while enumerating the same dictionary, or need a copied key list, so sharing just the return step is the better cut.

Take ID 7 present in the dictionary. OpenChest(7) currently runs ContainsKey(7), then the indexer, then the null check, then entity.OpenChest(). Afterwards it runs one TryGetValue, the same null check and the same call. RemoveChest(7) goes from three dictionary operations, counting Remove, to two, and still hands the same CachedGameObject to the pool. For ID 8, which is absent, ContainsKey returns false today and both methods return at once; TryGetValue returns false and the outcome is the same, with nothing opened and nothing pooled.

The null check in OpenChest has to stay. ChestEntity is attached through AddComponent, so it is a Unity component, and a destroyed component compares equal to null even though the dictionary still holds it. Presence of the key is therefore not enough. RemoveChest has no such check at present, and I am not adding one, since that would change what happens to a dead entry, which is a separate decision. The order in RemoveChest also matters: the entry goes before the object is pooled, so a second call with the same ID returns early. ChestEntity calls RemoveChest with its own ID, so I keep both the order and the comment that explains it.

In CreateChest the check moves from the GameObject to the entity. TakeFromPool returns null when the pool gives nothing, and otherwise returns the component it found or has just attached, so the early return fires for the same reason as before. A resPath the pool cannot serve still leaves chestDic untouched, and one it can serve still reaches SetupChest with the same id and pos before being stored.

RemoveAllChest walks the dictionary with a hand-driven enumerator, though only the values are used. A foreach over chestDic.Values visits the same entries in the same order and says so directly. The Values collection is one small object that the dictionary keeps for later calls, which should not matter for an operation that empties the scene's chests. The dictionary is still cleared after the loop, not before it.

Nothing changes for HomeSceneManager, which calls CreateChest, OpenChest and RemoveAllChest with the same signatures. A test should pin down that creating the same ID twice keeps the first entity, that removing an ID twice pools its object once, that opening an unknown ID does nothing, and that removing everything pools each object once and leaves the dictionary empty.

@@ -29,22 +29,17 @@
         {
             if(chestDic.ContainsKey(id))
                 return;
-            GameObject go = ResourcePoolManager.Instance.GetObjectFromPool(resPath);
-            if (go == null)
+            ChestEntity entity = TakeFromPool(resPath);
+            if (entity == null)
                 return;
-            ChestEntity entity = go.GetComponent<ChestEntity>();
-            if (entity == null)
-                entity = go.AddComponent<ChestEntity>();
             entity.SetupChest(id, pos);
             chestDic[id] = entity;
         }
 
         public void OpenChest(int id)
         {
-            if (!chestDic.ContainsKey(id))
-                return;
-            ChestEntity entity = chestDic[id];
-            if (entity != null)
+            ChestEntity entity;
+            if (chestDic.TryGetValue(id, out entity) && entity != null)
                 entity.OpenChest();
         }
 
@@ -59,23 +54,40 @@
 
         public void RemoveChest(int id)
         {
-            if (!chestDic.ContainsKey(id))
+            ChestEntity entity;
+            if (!chestDic.TryGetValue(id, out entity))
                 return;
-            ChestEntity entity = chestDic[id];
             // The entry is removed before the object is pooled, so a second call with the same ID
             // returns early.
             chestDic.Remove(id);
-            ResourcePoolManager.Instance.ReturnObjectToPool(entity.CachedGameObject);
+            ReturnToPool(entity);
         }
 
         public void RemoveAllChest()
         {
-            var iter = chestDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                ResourcePoolManager.Instance.ReturnObjectToPool(iter.Current.Value.CachedGameObject);
-            }
+            foreach (ChestEntity entity in chestDic.Values)
+                ReturnToPool(entity);
             chestDic.Clear();
+        }
+
+        /// <summary>
+        /// Fetches an object from the pool and makes sure it carries a ChestEntity. Returns null
+        /// when the pool provides no object.
+        /// </summary>
+        private static ChestEntity TakeFromPool(string resPath)
+        {
+            GameObject go = ResourcePoolManager.Instance.GetObjectFromPool(resPath);
+            if (go == null)
+                return null;
+            ChestEntity entity = go.GetComponent<ChestEntity>();
+            if (entity == null)
+                entity = go.AddComponent<ChestEntity>();
+            return entity;
+        }
+
+        private static void ReturnToPool(ChestEntity entity)
+        {
+            ResourcePoolManager.Instance.ReturnObjectToPool(entity.CachedGameObject);
         }
     }
 }
